Listing the valid states of a workflow for a group does more API work than it needs to. The group lookup runs even when no workflow has the requested name. Both access-control selections run for every state, even when the first one already decides that the state is listed. The group search also upper-cases the same requested name once for every group row. These lookups sit behind state pickers and may run often against large datasources. The results should stay exactly as they are today, with fewer round trips to the API.

GetAllValidStates first selects all workflows. It then calls GetGroupID, which selects all groups and walks them until a name matches. Only after that does it look for the workflow. When the workflow name matches nothing, the whole group selection and search is wasted, and the method returns -1 anyway. The existing comment also points out a fragility: workflow rows are read by index after the group selection has been made, so the code depends on the two kinds of selection being held apart by the API.

I want the group lookup to happen inside the matching branch, straight after the workflow ID has been read from row i. At that point no further workflow row is read, because the branch always returns. So the call moves to where it is needed, and the ordering concern in the old comment goes away. I replace that comment with one that says why the lookup sits there. The group ID is computed at most once per call, and before any access-control query uses it. The state selection still comes after it, so the state rows indexed by j are unaffected.

The per-state loop issues two aaApi_SelectAccessControlItems calls, one for TRANSFERIN and one for FROMSTATE, and then tests whether either count is greater than zero. When the TRANSFERIN count is already positive, the FROMSTATE count cannot change the outcome, so its query is a wasted round trip. I keep the TRANSFERIN query first, start the FROMSTATE count at 0, and run its query only when the TRANSFERIN count is not greater than zero. The unchanged condition then behaves as before. A negative TRANSFERIN result, which would be an error, still falls through to the FROMSTATE query, as it effectively does today. I considered using a plain short-circuit inside the if, but a separate assignment keeps both named counts and the file's explicit style.

In GetGroupID, the loop evaluates strGroupName.ToUpper() on every iteration, although that value never changes. I compute it once before the loop. To keep today's behaviour for a null group name when no groups are selected (the loop never runs, so no exception, and the result is 0), I compute it only when noOfGroups is greater than zero. When groups exist, a null name still throws NullReferenceException before any row is compared, just as the first iteration throws today. The name.ToUpper() on each row stays, and so does the CompareTo comparison, so matching keeps the same culture-sensitive, case-insensitive semantics.

Example: a workflow with 8 states, 6 of which have TRANSFERIN items for the group. Today that costs 16 access-control selections. Afterwards it costs 8 TRANSFERIN selections plus 2 FROMSTATE selections for the remaining states, 10 in all, and the listed states are the same 6 or more as before. Second example: a workflow name that matches none of 10 workflows. Today that performs SelectAllWorkflows, SelectAllGroups and a full group walk, then returns -1. Afterwards only the workflows are selected, and it still returns -1 with an empty list. For a group found at row 50, the requested name is upper-cased once instead of 51 times.

There are side effects a caller could notice. The class treats every lookup as replacing the active selection of its kind. After a miss on the workflow name, GetAllValidStates no longer replaces the group selection. When TRANSFERIN items exist for a state, the access-control selection left behind is the TRANSFERIN one rather than the FROMSTATE one. A null group name combined with a workflow name that matches nothing now returns -1 instead of possibly throwing inside GetGroupID. Nothing in the program probably relies on any of these. The caller in the helper facade only forwards the return value and the list.

Tests should pin down several cases. A state with only FROMSTATE items is still listed. A state with both kinds of items is listed once. A state with neither is omitted. An unknown workflow returns -1 with an empty list. GetGroupID still matches regardless of case, returns 0 for an unknown group, and returns 0 without throwing for a null name when no groups exist.

The summaries of both methods stay true as written. The comment about the state ID coming from row j also stays accurate, since the name pointer and the ID are still read from the same row before any access query.

@@ -222,16 +222,15 @@
             unsafe
             {
                 noOfWrkFlws = aaApi_SelectAllWorkflows();
-                // GetGroupID selects groups after the workflows were selected. Reading workflow
-                // rows by i afterwards depends on the group and workflow selections being held
-                // apart.
-                lGroupID = GetGroupID(strGroupName);
                 for (i = 0; i < noOfWrkFlws; i++)
                 {
                     name = new string(aaApi_GetWorkflowStringProperty(aaAttributeId.WRKFLW_STRINGPROPID_NAME, i));
                     if (0 == strWrkFlwName.CompareTo(name))
                     {
                         lWrkFlwID = aaApi_GetWorkflowNumericProperty(aaAttributeId.WRKFLW_NUMPROPID_ID, i);
+                        // The group is looked up only once a workflow matches, and after its ID is
+                        // read, so no workflow row is read once GetGroupID has selected groups.
+                        lGroupID = GetGroupID(strGroupName);
                         int lNoOfStates = aaApi_SelectStatesByWorkflow(lWrkFlwID);
                         for (j = 0; j < lNoOfStates; j++)
                         {
@@ -241,8 +240,12 @@
                             // The ID comes from the same state row j as the name, which is only
                             // turned into a string once access is confirmed.
                             int lStateID = aaApi_GetStateNumericProperty(aaAttributeId.STATE_NUMPROPID_ID, j);
+                            // A single TRANSFERIN item is enough to list the state, so the
+                            // FROMSTATE items are selected only when there are none.
                             int noOfTransInPossible = aaApi_SelectAccessControlItems(aaModifyType.TRANSFERIN, 0, 0, lWrkFlwID, lStateID, aaSecurityClass.WITHGROUP, lGroupID);
-                            int noOfTransPossible = aaApi_SelectAccessControlItems(aaModifyType.FROMSTATE, 0, 0, lWrkFlwID, lStateID, aaSecurityClass.WITHGROUP, lGroupID);
+                            int noOfTransPossible = 0;
+                            if (noOfTransInPossible <= 0)
+                                noOfTransPossible = aaApi_SelectAccessControlItems(aaModifyType.FROMSTATE, 0, 0, lWrkFlwID, lStateID, aaSecurityClass.WITHGROUP, lGroupID);
                             if (noOfTransInPossible > 0 || noOfTransPossible > 0)
                             {
                                 strStateName = new string(ptr);
@@ -266,12 +269,14 @@
             int lGroupID = 0;
             int i;
             int noOfGroups = aaApi_SelectAllGroups();
+            // The requested name is upper-cased once, and only when there are rows to compare.
+            string strUpperGroupName = (noOfGroups > 0) ? strGroupName.ToUpper() : null;
             for (i = 0; i < noOfGroups; i++)
             {
                 unsafe
                 {
                     string name = new string(aaApi_GetGroupStringProperty(aaAttributeId.GROUP_STRINGPROPID_NAME, i));
-                    if (0 == strGroupName.ToUpper().CompareTo(name.ToUpper()))
+                    if (0 == strUpperGroupName.CompareTo(name.ToUpper()))
                     {
                         lGroupID = aaApi_GetGroupNumericProperty(aaAttributeId.GROUP_NUMPROPID_ID, i);
                         return lGroupID;
